Loading only ever looks at the main savegame. Saving already keeps up to three rotated backups, but nothing uses them. If the main file is missing, "Load" reports that there is no savegame. If the main file exists but is empty, for example after a save that broke off partway, loading starts anyway. It zeroes all values and then fails while reading the page number, which leaves the game half-loaded.

Loading should fall back to the newest usable backup whenever the main savegame is missing or empty. The normal case, a good main savegame, must behave exactly as before.

Today `LoadGame` checks for the save with `File.Exists` on `Savegames/Reperfection.sav`. It then zeroes every entry of `c.valueContentArray` and runs `ReadFile`. `ReadFile` opens that same fixed path with a `StreamReader`. Nothing reads `Backup0.sav`, `Backup1.sav` or `Backup2.sav`, even though `WriteFile` goes to the trouble of rotating them before each save.

The weak spot is the moment `WriteFile` opens its `StreamWriter`. That truncates the main file at once. If anything throws before `Flush`, the file is left empty or partial while the previous good state sits in `Backup0.sav`. A user who deletes or loses the main file is in the same position: the last backups still exist but cannot be reached.

Take an empty main file as the example, with a good `Backup0.sav` whose first row is `ActivePage3`. The present code passes the `File.Exists` check and zeroes all values. `ReadFile` then finds no `ActivePage` row, so `targetPage` is never assigned. On the first load of a session it is still null, and `int.Parse(targetPage.Remove(0,4))` throws. The coroutine stops with the loading text shown and input probably still disabled, and the game state is wiped. With a missing main file, the example simply ends in "--- NO SAVEGAME FOUND ---" even though the backups are there. Under the new lines, both cases pick `Backup0.sav`, and `loadPage` becomes 3 as if the main file had been intact. When the main file is present and not empty, it is chosen first, so nothing changes for the usual case.

I add a private `FindSaveFile` that tries the main save first and then each backup. It returns the first one that exists and has a length greater than zero, or null if none qualifies. Going through the backups in index order matches the rotation in `WriteFile`, where `Backup0` is always the newest. Checking the length and not just existence covers the interrupted-write case. It also covers what happens if the player saves again after such a failure: the empty main file gets rotated into `Backup0.sav`. The search then skips that empty copy and reaches `Backup1.sav`, which still holds real data. When a backup is chosen, a `Debug.LogWarning` names it, in the same style as the settings warning.

`LoadGame` calls the finder once at the top. It uses a non-null result as its condition in place of the `File.Exists` check, and passes the path on to the reader. The else branch and its "--- NO SAVEGAME FOUND ---" log stay as they are, now reached only when no candidate is usable.

For the reader I keep the existing parameterless `ReadFile()` as a public entry point. It now just returns a new `ReadFile(string savePath)` overload with the main path, so any caller starting it as a coroutine gets identical behaviour. I considered storing the chosen path in a field that `ReadFile` picks up. That would make a direct `ReadFile()` call depend on whatever an earlier load had chosen, and an explicit argument avoids that hidden state. I also leave `WriteFile` alone: its rotation and its success check on the main file are about saving, and the stored format is untouched.

Some edge cases stay as they are. A truncated but non-empty main file still counts as usable. Detecting partial content would mean validating rows, which goes beyond what is asked here. If every file is missing or empty, the behaviour is the old "no savegame" path. Callers in `Main` and `Interface` start `LoadGame` and `WriteFile`, call `LoadSettings` or `SaveSettings` and use `guiTextLabel`, so they compile and behave as before. The next save after loading a backup writes a fresh main file and rotates again as usual.

A test should pin down four cases. A good main file wins over the backups. An empty main file with a good `Backup0.sav` loads the backup's page and values. A missing main file with only `Backup2.sav` present loads that one. With nothing usable, `LoadGame` logs "--- NO SAVEGAME FOUND ---" and leaves the values untouched, because the zeroing happens only inside the found branch.

@@ -199,7 +199,15 @@
 
 	public IEnumerator ReadFile()
 	{
-		StreamReader dataLine = new StreamReader(Application.dataPath+"/Savegames/Reperfection.sav");
+		return ReadFile(Application.dataPath+"/Savegames/Reperfection.sav");
+	}
+
+	/// <summary>
+	/// Reads the given savegame file, which may also be one of the backups.
+	/// </summary>
+	public IEnumerator ReadFile(string savePath)
+	{
+		StreamReader dataLine = new StreamReader(savePath);
 		string dataSaveContent = dataLine.ReadToEnd();
 		dataLine.Close();
 		
@@ -271,7 +279,9 @@
 				
 	public IEnumerator LoadGame()
 	{
-		if(File.Exists(Application.dataPath+"/Savegames/Reperfection.sav"))
+		// Falls back to the newest usable backup if the main savegame is missing or empty.
+		string saveFile = FindSaveFile();
+		if(saveFile!=null)
 		{
 		
 			guiTextLabel.text=Localization.instance.Get("gui_00210");
@@ -295,7 +305,7 @@
 			c.valueContentArray[i]=0;
 			}
 
-			yield return StartCoroutine(ReadFile());
+			yield return StartCoroutine(ReadFile(saveFile));
 			thisPage=int.Parse(panel.currentPage.Remove(0,4));
 			loadPage=int.Parse(targetPage.Remove(0,4));
 
@@ -362,6 +372,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns Reperfection.sav, or the newest backup (Backup0 first) if it is missing or empty.
+	/// Files of length 0 are skipped. Returns null if no file is usable.
+	/// </summary>
+	private string FindSaveFile()
+	{
+		string[] candidates = {"Reperfection.sav","Backup0.sav","Backup1.sav","Backup2.sav"};
+		foreach(string candidate in candidates)
+		{
+			string path = Application.dataPath+"/Savegames/"+candidate;
+			if(File.Exists(path) && new FileInfo(path).Length>0)
+			{
+				if(candidate!="Reperfection.sav")
+				{
+					Debug.LogWarning("Savegame missing or empty! Loading "+candidate+" instead.");
+				}
+				return path;
+			}
+		}
+		return null;
+	}
+
 		private IEnumerator ShowLoadText()
 	{
 		guiTextLabel.text=Localization.instance.Get("gui_00215");
